A designer who lays out a unit's walk path cannot say that one way out of a node should be taken more often than another. Each connection open at a node competes on equal terms, so a side spot draws as much traffic as the main route. Let each link carry its own relative chance, adjustable with the link's other values, which decides how often it is chosen when a unit moves on. Zero or less means "only if nothing better is open". Paths nobody tunes must behave as they do today. The path gizmos should show which links are less likely.

The choice of the next node comes down to one line: the connections gathered for the current node go to `connections.GetRandom()`. That call receives only the list, and its entries hold a collider and two wait times, so nothing in them can express a preference. By the header's own description it picks a random connection, and I take that to be an even pick, though the extension itself still has to be checked.

The need follows from how these graphs are used. `Unit` and `PromoFarmBarnAnimator` both ask `GetNext` for the next node, passing the current and previous points, so every wandering unit goes through this pick. A designer can tune how long a unit waits through `WaitMin` and `WaitMax`, but not where it prefers to go. The only handle left is the shape of the graph, which is a poor way to say "rarely".

One workaround suggests itself: list the favoured link several times. `GetConnections` adds through `AddOnce`, which probably drops an entry equal to one already present, so a repeated link with the same waits would count once. Varying the waits slightly would get around that, but it abuses an unrelated value and clutters the graph. A number on the link says the same thing directly.

So I put a `Weight` on the transition, next to the waits, with 1 as its default. It is relative, not a percentage: the set of open links changes with the node and, for `MoveAlong`, with the previous node, so percentages would stop adding up to a hundred as soon as one link is ruled out. Relative weights need no such bookkeeping, because whatever is open is summed at the moment of the pick.

The weight has to travel from the link to the place where the choice is made. `GetConnections` already copies the waits into a `NodeData` in five places, so the weight goes along as a fourth argument in each. I make that constructor parameter optional with a default of 1, so any construction that passes three arguments still compiles. The constructor also clamps negatives to zero, which means the pick never has to deal with a negative share.

The pick itself becomes `PickWeighted`. It sums the weights, rolls a float between zero and the total, and walks the list subtracting each weight until the roll drops below zero. Take a node with links to A at weight 1 and C at weight 3, gathered in that order. Today the weights do not exist and both ends go into the same random pick, one chance in two each if it is even. With the new code the total is 4: a roll of 0.6 becomes -0.4 at A and returns A, while a roll of 2.5 becomes 1.5 after A and -0.5... wait, 1.5 minus 3 is -1.5 at C, so C is returned. A gets a quarter of the picks and C three quarters.

Untuned paths are the case I care about most. When all weights in the list are equal, I hand it to `connections.GetRandom()` exactly as now, instead of running my own roll. The odds would come out the same either way, but keeping the call also keeps whatever else that extension does, including its result for an empty list. An empty list counts as equal, because the loop never finds a difference.

That same branch settles what zero means. If every open link has weight 0, they are all equal and one of them is picked at random, so a unit is not left standing because a designer marked its only exit as unlikely. If at least one open link is positive, zero links are skipped in the walk and cannot come up. Once the weights differ and none is negative, the total must be above zero, so the roll always has a proper range.

The filter by previous node works together with this without extra code. Suppose a node has a `Normal` link to A with weight 3, a `MoveAlong` link to C with weight 1 and a `Normal` link to D with weight 1. Coming from C, only A and D are gathered, the total is 4, and A gets three quarters. Arriving from A, all three are open, the total is 5, and A gets three fifths.

Float edges need a little care. `UnityEngine.Random.Range` with float bounds can return the upper bound, and repeated subtraction can leave a tiny positive remainder. I therefore remember the last positive connection while walking and return it if the loop runs out. I write the class name in full because `System` is imported at the top and has a `Random` of its own.

Stored paths deserve a thought, since the header calls this a serialized graph. Data saved earlier has no value for the new field. Unity probably keeps the initializer's 1 for it, but that is worth checking in the editor version in use. If it came up as 0 instead, a wholly old path would still behave as today, because equal zeros take the even pick. Only a path mixing old zeros with freshly set weights would look wrong, and that shows in the inspector.

Adding a field to `NodeData` also touches its equality, which `AddOnce` probably relies on. Two links to the same node with the same waits and the same weight still collapse as before. If their weights differ, both probably stay and their shares add up for that node. I think that is the sensible reading of two links tuned differently, and it cannot arise while every weight is left at its default.

In `DrawGizmos` colour already means link type, so I leave the hue alone and fade the alpha against the heaviest link in the path. With weights 1 and 3, the heavier link keeps alpha 1 and the lighter one gets about 0.47, between a floor of 0.2 and full. Equal weights give full alpha everywhere, so untuned paths look unchanged, including those `CustomerSpawner` draws. The floor keeps a zero link visible, since an invisible one would look like a missing one.

A test should pin down a few things. With weights 1 and 3 over many picks, the shares should settle near a quarter and three quarters. A zero or negative link beside a positive one should never come up, and a node with only zero links should still return one of them. A `MoveAlong` link back to the previous node must stay excluded however heavy it is. A node with no open connection should give the same result as before.

@@ -2,8 +2,9 @@
  * A serialized graph of transitions between BoxCollider nodes that a unit walks through. GetNext
  * picks a random connection from the current node by transition type. Normal links work both ways,
  * MoveAlong links work both ways except back to the previous node, and any other type goes only
- * from From to To. NodeData carries the target collider and its wait range, and UnitPathMono draws
- * the graph as coloured gizmos.
+ * from From to To. A link's Weight sets how often it is picked against the other links open at the
+ * same node. NodeData carries the target collider, its wait range and that weight, and UnitPathMono
+ * draws the graph as coloured gizmos, fainter for lighter links.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         public float WaitMin = 2f;
         public float WaitMax = 4.5f;
+
+        // Relative chance against the other links open at the same node: 3 is picked three times as
+        // often as 1. A link of zero or less is picked only when no open link has more. Links that
+        // work both ways use the same weight from either end.
+        [Tooltip("Chance of being picked, relative to the other links open at the same node")]
+        public float Weight = 1f;
     }
 	
     [SerializeField]
@@ -61,19 +68,19 @@
 			{
 				case TransitionType.Normal:
 					if (transition.From == _currentNode)
-						result.AddOnce(new NodeData(transition.To, transition.WaitMin, transition.WaitMax));
+						result.AddOnce(new NodeData(transition.To, transition.WaitMin, transition.WaitMax, transition.Weight));
 					if (transition.To == _currentNode)
-						result.AddOnce(new NodeData(transition.From, transition.WaitMin, transition.WaitMax));
+						result.AddOnce(new NodeData(transition.From, transition.WaitMin, transition.WaitMax, transition.Weight));
 					break;
 				case TransitionType.MoveAlong:
 					if (transition.From == _currentNode && transition.To != _previousNode)
-						result.AddOnce(new NodeData(transition.To, transition.WaitMin, transition.WaitMax));
+						result.AddOnce(new NodeData(transition.To, transition.WaitMin, transition.WaitMax, transition.Weight));
 					if (transition.To == _currentNode && transition.From != _previousNode)
-						result.AddOnce(new NodeData(transition.From, transition.WaitMin, transition.WaitMax));
+						result.AddOnce(new NodeData(transition.From, transition.WaitMin, transition.WaitMax, transition.Weight));
 					break;
 				default:
 					if (transition.From == _currentNode)
-						result.AddOnce(new NodeData(transition.To, transition.WaitMin, transition.WaitMax));
+						result.AddOnce(new NodeData(transition.To, transition.WaitMin, transition.WaitMax, transition.Weight));
 					break;
 			}
 		}
@@ -92,7 +99,44 @@
 		}
 
         var connections = GetConnections(_currentNode,_previousNode);
-		return connections.GetRandom();
+		return PickWeighted(connections);
+	}
+
+	/// <summary>
+	/// Picks a connection with a chance in proportion to its weight.
+	/// Example: with A of weight 1 and C of weight 3, C is picked three times out of four.
+	/// </summary>
+	static NodeData PickWeighted([NotNull] List<NodeData> _connections)
+	{
+		var total = 0f;
+		var sameWeight = true;
+		foreach (var connection in _connections)
+		{
+			total += connection.Weight;
+			if (connection.Weight != _connections[0].Weight)
+				sameWeight = false;
+		}
+
+		// Equal weights need no roll of their own. This also covers an empty list and a node whose
+		// links all have zero weight.
+		if (sameWeight)
+			return _connections.GetRandom();
+
+		// Weights are never negative and differ here, so the total is above zero.
+		var roll = UnityEngine.Random.Range(0f, total);
+		var picked = new NodeData();
+		foreach (var connection in _connections)
+		{
+			if (connection.Weight <= 0f)
+				continue;
+
+			// Kept even if the roll is not used up, because Range may return the total itself.
+			picked = connection;
+			roll -= connection.Weight;
+			if (roll < 0f)
+				break;
+		}
+		return picked;
 		
 	}
 	
@@ -157,9 +201,15 @@
 		public float WaitMax;
 		public BoxCollider Point;
 
-		public NodeData(BoxCollider _point, float _waitMin, float _waitMax)
+		/// <summary>
+		/// Relative chance among the connections of one node, never negative when constructed.
+		/// </summary>
+		public float Weight;
+
+		public NodeData(BoxCollider _point, float _waitMin, float _waitMax, float _weight = 1f)
 		{
 			Point = _point;
+			Weight = Mathf.Max(0f, _weight);
 			WaitMax = _waitMax;
 			WaitMin = _waitMin;
 		}
@@ -178,12 +228,30 @@
 		return WalkPath.Count == 0;
 	}
 
-	/// <summary>
-	/// Colours each link by its type, draws it only when both ends exist, and resets the gizmo
-	/// colour to white afterwards.
+	// The faintest a link is drawn, so that one of zero weight can still be seen.
+	const float MinGizmoAlpha = 0.2f;
+
+	/// <summary>
+	/// Fades a link's colour by its weight against the heaviest link of the path. The heaviest links
+	/// keep the full colour, and so does every link when no weight is above zero.
+	/// </summary>
+	static Color FadeByWeight(Color _color, float _weight, float _heaviest)
+	{
+		if (_heaviest > 0f)
+			_color.a = Mathf.Lerp(MinGizmoAlpha, 1f, _weight / _heaviest);
+		return _color;
+	}
+
+	/// <summary>
+	/// Colours each link by its type and fades it by its weight, draws it only when both ends exist,
+	/// and resets the gizmo colour to white afterwards.
 	/// </summary>
 	public void DrawGizmos()
 	{
+		var heaviest = 0f;
+		foreach (var transition in WalkPath)
+			heaviest = Mathf.Max(heaviest, transition.Weight);
+
 		foreach (var current in WalkPath)
 		{
 			switch (current.Type)
@@ -199,6 +267,8 @@
 					break;
 			}
 
+			Gizmos.color = FadeByWeight(Gizmos.color, current.Weight, heaviest);
+
 			if(current.From != null && current.To != null)
 				Gizmos.DrawLine(current.From.GetPoint(), current.To.GetPoint());
 		}
